A long running task that is made up of other long running tasks has no support today. The outer task must hand its progress, log, stage and popup providers to each inner task itself, and setting `cancelled` on the outer task leaves the inner one running. Let a task run another as a part of itself: the inner task reports through the outer task's providers where it has none of its own, stops when the outer one is cancelled, and gets its own settings back afterwards. Impossible nestings should be refused. Existing tasks and code that sets or reads `cancelled` must keep working.

The class gives each task four public provider fields and a public `cancelled` flag, and `Begin` as the way to start the work. That serves one task shown in one window: SiteInstaller's wait form assigns itself to all four fields and then calls `Begin`. It does not serve a task whose work includes another task. The inner object has its own four fields and its own flag, and nothing in the base class ties them to the outer one.

The gap shows first in the reporting. An author who wants to nest has to copy four fields by hand before calling the inner `Begin`, and a forgotten one probably just means that this part of the display stays quiet, because the fields may be left unset. The copies also stay on the inner object afterwards, so if it is used again elsewhere it still points at the previous window.

Cancellation is worse, because copying cannot solve it. `cancelled` is a plain bool field, so copying it before the call only captures the value at that moment. Suppose an outer task is halfway through an inner one when the interface sets `outer.cancelled = true`. At present `outer.cancelled` reads true and `inner.cancelled` still reads false, so an inner loop that polls its own flag carries on to its end. With the new lines the same assignment also sets the flag on the inner task, both read true, and the inner loop stops at its next check.

To pass the value on at the moment it is set, I need code to run on assignment, so `cancelled` becomes a property with the same name, type and `XmlIgnore` attribute. Plain reads and assignments compile as before. What no longer compiles is passing the flag by reference, and any assembly built against the field has to be rebuilt; I do not expect a by-reference use, but a search of the solution should confirm it. The alternative of having the inner task hold a link to its parent and look upwards when reading would make `cancelled` read true on an object nobody has set, and would leave a flag that reverts once the link is gone. Pushing the value down is easier to reason about.

The new `RunSubTask` is protected, since only a task in the middle of its own work has reason to call it. For each provider it uses the inner task's own if there is one, and otherwise the outer task's. Take an outer task with a log handler L and a progress bar P, and an inner one with a log handler M and no bar. Today a bare `inner.Begin()` has M for the log and null for the bar. Under `RunSubTask` it has M and P, and after the call the inner fields are M and null again. The restoring sits in a `finally`, so an exception from `Begin` still reaches the caller but leaves no borrowed provider behind.

Threads matter here, because the flag is likely set from the interface while the work runs on another thread. The dangerous moment is a cancel arriving just as the inner task is being registered. Volatile fields alone would allow each side to miss the other's write, so the setter and the registration share a lock. Either the setter finds the inner task and marks it, or the registration finds `mCancelled` already true and returns false without starting it. The getter takes no lock and reads a volatile field, which keeps polling in tight loops cheap.

Only true travels downwards. Setting the outer flag back to false does not revive an inner task, and cancelling just the inner one leaves the outer flag alone. The return value tells the outer task about that case: it is true only when the inner task ran and neither flag is set afterwards.

Some nestings have to be refused. A task that ran itself, or an ancestor, would make the setter call itself without end. An ancestor always has its own `mSubTask` set while it waits, so checking that on the candidate catches longer loops as well as a task busy elsewhere, and direct self-reference gets its own comparison. The remaining limit is that `Begin` must do its work before returning; one that only starts a thread would lose its borrowed providers too early, so the parameter comment says so.

Tests should pin down the borrowing and restoring with mixed providers, including when `Begin` throws. They should also cover a cancel set from inside the inner `Begin` through two levels, an outer task already cancelled whose inner `Begin` is never called, and an inner-only cancel that returns false while the outer flag stays false. The self and ancestor cases should throw `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Lorletor.Utils
@@ -6,13 +7,28 @@
     /// Defines a long running task that requires progress bars and log files.
     /// This class has defined interfaces to, in turn, provide the above tasks.
     /// This class sets up a functional GUI response.
+    /// A task may also run other tasks as parts of itself, which then share its providers and its cancellation.
     /// </summary>
     public abstract class LongRunningTask
     {
 
-        /// <summary>I can be safely set to true at any point in time to cancel this task (provided the underlying task is written correctly.</summary>
+        /// <summary>
+        /// I can be safely set to true at any point in time to cancel this task (provided the underlying task is written correctly).
+        /// Setting me to true also cancels the sub task that is running at the time, if any.
+        /// </summary>
         [XmlIgnore]
-        public bool cancelled;
+        public bool cancelled
+        {
+            get { return mCancelled; }
+            set
+            {
+                lock (mCancelLock)
+                {
+                    mCancelled = value;
+                    if (value && mSubTask != null) mSubTask.cancelled = true;
+                }
+            }
+        }
         /// <summary>The progress bars provider</summary>
         public IShowProgressBars progBar;
         /// <summary>The logfile provider</summary>
@@ -22,6 +38,11 @@
         /// <summary>The popup messages provider</summary>
         public IDisplayPopupMessages popupMessages;
 
+        // Held while the cancel flag or the running sub task changes, so that no cancellation falls between the two.
+        private readonly object mCancelLock = new object();
+        private volatile bool mCancelled;
+        private LongRunningTask mSubTask;
+
         /// <summary>A name that is descriptive of this task</summary>
         public abstract string JobName { get; }
 
@@ -29,6 +50,46 @@
         /// Begins the processing for this task.
         /// </summary>
         public abstract void Begin();
+
+        /// <summary>
+        /// Runs another task as a part of this one.  It borrows each provider that it lacks, and is cancelled along with this task.
+        /// </summary>
+        /// <param name="task">The task to run.  Its Begin method must not return before its work is over.</param>
+        /// <returns>True if the other task was run and neither task has been cancelled</returns>
+        protected bool RunSubTask(LongRunningTask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            lock (mCancelLock)
+            {
+                // A task that waits for a sub task has mSubTask set, so this also refuses to run an ancestor.
+                if (task == this || task.mSubTask != null || mSubTask != null)
+                    throw new InvalidOperationException("A task cannot run itself, or a task that is busy with a sub task.");
+                if (mCancelled) return false;
+                mSubTask = task;
+            }
+
+            IShowProgressBars ownProgBar = task.progBar;
+            IHandleLogFiles ownLogFileHandler = task.logFileHandler;
+            IDisplayStageMessages ownStageMessages = task.stageMessages;
+            IDisplayPopupMessages ownPopupMessages = task.popupMessages;
+            try
+            {
+                task.progBar = ownProgBar ?? progBar;
+                task.logFileHandler = ownLogFileHandler ?? logFileHandler;
+                task.stageMessages = ownStageMessages ?? stageMessages;
+                task.popupMessages = ownPopupMessages ?? popupMessages;
+                task.Begin();
+            }
+            finally
+            {
+                task.progBar = ownProgBar;
+                task.logFileHandler = ownLogFileHandler;
+                task.stageMessages = ownStageMessages;
+                task.popupMessages = ownPopupMessages;
+                lock (mCancelLock) mSubTask = null;
+            }
+            return !cancelled && !task.cancelled;
+        }
 
         /// <summary>
         /// Writes a log event.  Equivalent to "string.Format(x,y);logFileHandler.WriteLogEvent(z)".
